When the layout switches between landscape and portrait, this object's scale jumps to its new value in a single step. With a manual height of 1080 it goes from 1 to 0.5625 between one frame and the next, which looks abrupt on a rotating device. We want a per-object setting, in seconds, that lets an orientation change ease smoothly to the new scale while the game runs. It must default to today's instant behaviour, so existing scenes are unaffected. The initial scale, inspector refreshes and edit mode should still apply at once, and easing should also work while game time is paused.

HandleOnLayoutChanged does two jobs today. It is the reaction to a layout event, and it is also the routine that Start and Update call with null whenever the scale has to be recomputed. Whoever calls it, it ends by writing the computed value straight into transform.localScale. So there is no room for an orientation change to be treated differently from a plain recompute, and every rotation is a hard jump.

The first thing I need is to separate those two jobs. The computation moves into a private ApplyScale, and HandleOnLayoutChanged keeps its public signature and becomes the place where a transition may begin. Start calls ApplyScale directly, because easing from whatever scale was authored in the scene to the correct first value would be a visible wobble on load. The other option, telling the callers apart by whether the event object is null, is fragile: a null argument says nothing about intent, and outside code may well pass null for a real layout change.

For the easing itself I keep only three pieces of state: whether a transition is running, when it began, and the scale it began from. I deliberately do not store the target. ApplyScale already derives it from manualHeight and the current layout, so recomputing it on each step means a change of manualHeight during a transition is picked up without extra code. That matters because a rotation probably changes the manual height around the same moment, and snapping on that change would cancel the very animation we want. The price is a small step in the curve if the height changes late in a transition, which I accept.

Take manualHeight at 1080, the example the existing comment uses, and a rotation from landscape to portrait. Under the present lines the scale is 1, then 0.5625 as soon as the handler returns. With a duration of 0.5 seconds, the handler leaves it at 1, since no time has elapsed; after 0.125 seconds SmoothStep gives about 0.932, after 0.25 seconds it gives 0.78125, and from 0.5 seconds on it is exactly 0.5625. With the default duration of 0 the handler writes 0.5625 immediately, just as now.

I measure progress against Time.realtimeSinceStartup and not by summing Time.deltaTime. Layouts can change while a game is paused with a zero time scale, and an accumulated delta would then leave the object stuck at its old size. A clock reading also behaves well if the object is deactivated halfway: when Update runs again, the elapsed time has usually passed the duration and the scale settles on the target. The drawback is that a long frame during rotation skips part of the curve, but it still ends in the right place.

Some situations must not animate at all. In edit mode Update does not tick steadily, so the handler only starts a transition when Application.isPlaying is true. A disabled component or an inactive object gets no Update either, so it takes the new scale at once, as it does today. Ticking refreshNow ends any running transition and applies the final value, which keeps it a dependable way to force the correct state.

A second rotation before the first has finished starts from the current localScale.x, so the object turns back smoothly from where it is. Reading one axis is enough because the three are always written together. If somebody lowers the duration to 0 mid-transition, the comparison of elapsed time with the duration fails before any division happens, and the target is applied.

A test should pin down that a zero duration gives the final scale before HandleOnLayoutChanged returns, and that a positive one leaves the starting scale in place at first and lands exactly on the target after the duration. It should also cover a manualHeight change midway, a reversal midway, and a refreshNow tick that ends the transition. One thing callers should know is that, once they opt in, reading the scale right after the handler gives the old value.

@@ -2,7 +2,8 @@
  * Scales this object uniformly so that NGUI's UIRoot manual height maps onto a reference height
  * for the current orientation. Start finds the root, subscribes to layout changes, and applies the
  * scale once. Update reapplies it whenever manualHeight changes or refreshNow is ticked, and
- * because of ExecuteInEditMode this also works in the editor.
+ * because of ExecuteInEditMode this also works in the editor. In play mode an orientation change
+ * can ease to its new scale over transitionDuration seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public bool refreshNow = false;
 	public float height = 1080f;
 	public float heightPortrait = 1920f;
+	/// <summary>
+	/// Seconds a layout change takes to ease to its new scale in play mode. 0 applies it at once.
+	/// </summary>
+	public float transitionDuration = 0f;
+	
+	// state of the running transition; the target is recomputed on every step
+	private bool transitioning = false;
+	private float transitionStartTime = 0f;
+	private float transitionStartScale = 1f;
 	
 	private UIRoot root;
 	/// <summary>
@@ -25,8 +35,8 @@
 		root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
 		// listen for events
 		EventExtension.AddEventListener(gameObject, "RaiseOnLayoutChanged", UISavedLayoutsManager.Instance.gameObject, new System.Action<IEventObject>(HandleOnLayoutChanged), 1);
-		// enforce initial layout state
-		HandleOnLayoutChanged(null);
+		// enforce initial layout state, without easing from the authored scale
+		ApplyScale();
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
@@ -40,19 +50,35 @@
 	/////////////////////////////////////////////////////////////////////////
 	void Update() {
 		if(cachedManualHeight != root.manualHeight) {
-			HandleOnLayoutChanged(null);
+			ApplyScale();
 			cachedManualHeight = root.manualHeight;
 		}
 		if(refreshNow) {
 			// The flag is cleared before recomputing, so ticking it in the inspector triggers
-			// exactly one refresh.
+			// exactly one refresh. It also ends a running transition.
 			refreshNow = false;
-			HandleOnLayoutChanged(null);
+			transitioning = false;
+			ApplyScale();
+		}
+		if(transitioning) {
+			ApplyScale();
 		}
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
 	public void HandleOnLayoutChanged(IEventObject obj) {
+		// Easing relies on Update, so anything that does not tick takes the new scale at once.
+		transitioning = transitionDuration > 0f && Application.isPlaying && enabled && gameObject.activeInHierarchy;
+		if(transitioning) {
+			// starting from the current scale lets a reversal continue from where it is
+			transitionStartTime = Time.realtimeSinceStartup;
+			transitionStartScale = transform.localScale.x;
+		}
+		ApplyScale();
+	}
+	
+	/////////////////////////////////////////////////////////////////////////
+	private void ApplyScale() {
 		// For example, with manualHeight 1080 a landscape layout gives 1080/1080 = 1, while a
 		// portrait layout gives 1080/1920 = 0.5625.
 		var scale = 0f;
@@ -62,6 +88,15 @@
 		} else {
 			scale = root.manualHeight / heightPortrait;
 		}
+		if(transitioning) {
+			// real time keeps the transition moving while the game is paused
+			var elapsed = Time.realtimeSinceStartup - transitionStartTime;
+			if(elapsed < transitionDuration) {
+				scale = Mathf.SmoothStep(transitionStartScale, scale, elapsed / transitionDuration);
+			} else {
+				transitioning = false;
+			}
+		}
 		transform.localScale = new Vector3(scale,scale,scale);
 	}
 }
